Shadow and glow keyframes offer exactly the same blur, intensity and color settings, yet they have no common type that exposes them. A script that styles both must carry every routine twice. Track motion itself has the same problem inside: fetching a keyframe list and inserting a keyframe are spelled out separately for motion, shadow and glow, so any change to those rules has to be made three times. Scripts should be able to treat shadow and glow keyframes alike, and each rule should live in one place. Existing scripts must keep compiling and get the same results and exceptions.

TrackShadowKeyframe and TrackGlowKeyframe both derive directly from BaseTrackMotionKeyframe, and each declares Blur, Intensity and Color. The bodies are the same in both: the getters return GetBlur(), GetIntensity() and GetColor(), and the setters pass the value to the matching Set method. Only the word shadow or glow in the comments differs. The two classes are one concept written out twice.

For a script author this is more than untidy. The nearest type the two classes share is BaseTrackMotionKeyframe, which offers the protected helpers but not the three public properties. A routine that softens a keyframe by setting Blur to 20 and Intensity to 50 cannot take that base type as its parameter, because keyframe.Blur does not compile there. The author writes one routine for shadow and a second one for glow, with identical bodies.

TrackMotion repeats itself in the same way. MotionKeyframes, ShadowKeyframes and GlowKeyframes each test their own field for null, construct the list, call Initialize with myOwner, a track motion type and myFactors, and return the field. InsertMotionKeyframe, InsertShadowKeyframe and InsertGlowKeyframe each reject a negative position, call AddTrackMotionKeyframe, build a keyframe and initialize it with the returned ID.

In those six members only two things really vary: the TrackMotionType and the class that is created. Everything else is a rule that has to hold for all three kinds, such as handing over the same myFactors instance. If one copy ever passed something else, shadow values would be scaled differently from motion values and nothing would point at the cause.

For the keyframes I want a public abstract class between BaseTrackMotionKeyframe and the two concrete classes, named BaseTrackShadowGlowKeyframe and carrying the three properties. Following the Base prefix already in use keeps the name recognisable, and abstract fits because a keyframe of no particular kind should not be created. TrackShadowKeyframe and TrackGlowKeyframe then become empty classes that differ only in identity.

I considered putting the properties straight on BaseTrackMotionKeyframe, where the protected helpers already live. That would also put Blur, Intensity and Color on TrackMotionKeyframe, where blur and color probably mean nothing to the host, and it would offer script authors settings that do not belong to plain motion. An interface would avoid that, but both classes would still need their own property bodies, so the duplication would stay. The intermediate class solves both halves.

The protected helpers GetBlur, SetBlur and the rest can stay where they are. The new class inherits them and calls them exactly as the two classes do today, so the conversion they perform is not touched. Moving them down would be a little purer, but it would take protected members away from BaseTrackMotionKeyframe for no gain to anyone writing a script.

For TrackMotion, two private generic methods are enough. GetKeyframeList takes the backing field by reference together with the type, creates and initializes the list if the field is null, and returns it. InsertKeyframe takes the type and the position and returns the requested keyframe class. Passing the field by reference lets the three protected fields remain as they are, with the same names and types, instead of being replaced by a dictionary keyed on type that would need casts on the way out.

The list method needs two type parameters, because the concrete list classes are closed versions of BaseTrackMotionKeyframeList and C# cannot infer the keyframe class from a constraint. The call sites therefore spell out both, for example TrackShadowKeyframeList and TrackShadowKeyframe. That is slightly wordy, but a mismatched pair is rejected by the compiler, which the repeated blocks never needed and a cast would not give. Both classes require a parameterless constructor, and all the concrete ones already have one since the present code calls it.

Take InsertShadowKeyframe with a position whose Nanos is -1. Today the first test is true and an ArgumentOutOfRangeException without arguments is thrown before the host is called. With the shared method the same test runs first and throws the same exception, so the type and message hold and the host is still not reached. With Nanos at 0 the test is false in both cases, AddTrackMotionKeyframe receives ShadowType and 0, and the caller gets a TrackShadowKeyframe initialized with the ID that came back. A null position fails on reading Nanos before and after, with the same NullReferenceException.

Now take two reads of GlowKeyframes on a fresh TrackMotion. Today the first read finds myGlowKeyframes null, stores a new TrackGlowKeyframeList and initializes it with GlowType, and the second read returns that same object. Through the reference parameter the first read writes to the same field, so the second finds it set and returns the identical list. The one difference is that GlowType is now worked out on every read instead of only the first; the value is only used when the list is created, so a caller cannot tell.

Source compatibility is straightforward. A script that reads or sets Blur on a TrackShadowKeyframe finds the member by inheritance, with the same name, type and accessors, and the insert methods and list properties keep their signatures. Already compiled scripts should also resolve the property accessors, since the runtime looks through base classes when it binds a member. What does change for an observer is reflection: the declaring type of the three properties becomes the new class, and a lookup limited to members declared on TrackShadowKeyframe no longer finds them. I accept that, because a shared type cannot carry the properties without it.

The rest of the program asks little of these parts. The project exporter reads HasMotionData, HasShadowData and HasGlowData, which stay untouched, and VideoTrack builds its two TrackMotion objects through the same constructor as before. The comments need some care too: the property summaries speak of a track shadow or a track glow session, so on the shared class they should cover both, including the warning about premultiplied alpha on Color.

A test should pin down the shared surface first: a single routine that takes the common type sets Blur, Intensity and Color on one shadow and one glow keyframe, and each value reads back through the concrete class. It should check that a TrackMotionKeyframe is not an instance of that type. For TrackMotion it should cover all three kinds, in direct and in parent mode: a negative position throws ArgumentOutOfRangeException, an insert at zero returns the right class, and reading a list twice gives the same object. A swapped type argument at one call site is the most likely slip here, and checking that an inserted shadow keyframe turns up in ShadowKeyframes and not in GlowKeyframes would catch it.

@@ -201,6 +201,40 @@
 		}
 
 		/// <summary>
+		/// Returns the keyframe list held in the given field, creating it on first use. Each list is
+		/// bound to the owning track and shares the scale factors of this TrackMotion.
+		/// </summary>
+		private TList GetKeyframeList<TList, TKeyframe>(ref TList list, TrackMotionType type)
+			where TList : BaseTrackMotionKeyframeList<TKeyframe>, new()
+			where TKeyframe : BaseTrackMotionKeyframe, new()
+		{
+			if (null == list)
+			{
+				list = new TList();
+				list.Initialize(myOwner, type, myFactors);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Adds a keyframe of the given type on the host and wraps the session ID it returns.
+		/// Negative positions are rejected before the host is called.
+		/// </summary>
+		private TKeyframe InsertKeyframe<TKeyframe>(TrackMotionType type, Timecode position)
+			where TKeyframe : BaseTrackMotionKeyframe, new()
+		{
+			if (position.Nanos < 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			uint argOutID;
+			myOwner.GetCOM().AddTrackMotionKeyframe(myTrackID, type, position.Nanos, out argOutID);
+			TKeyframe value = new TKeyframe();
+			value.Initialize(myOwner, type, argOutID, myFactors);
+			return value;
+		}
+
+		/// <summary>
 		/// Is TrackMotion data present?
 		/// </summary>
 		public bool HasMotionData
@@ -221,12 +255,7 @@
 			// Created lazily and then reused, so later calls return the same list object.
 			get
 			{
-				if (null == myMotionKeyframes)
-				{
-					myMotionKeyframes = new TrackMotionKeyframeList();
-					myMotionKeyframes.Initialize(myOwner, MotionType, myFactors);
-				}
-				return myMotionKeyframes;
+				return GetKeyframeList<TrackMotionKeyframeList, TrackMotionKeyframe>(ref myMotionKeyframes, MotionType);
 			}
 		}
 
@@ -238,15 +267,7 @@
 		/// <exception cref="ArgumentOutOfRangeException">Thrown when position.GetFrames() is less than zero.</exception>
 		public TrackMotionKeyframe InsertMotionKeyframe(Timecode position)
 		{
-			if (position.Nanos < 0)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-			uint argOutID;
-			myOwner.GetCOM().AddTrackMotionKeyframe(myTrackID, MotionType, position.Nanos, out argOutID);
-			TrackMotionKeyframe value = new TrackMotionKeyframe();
-			value.Initialize(myOwner, MotionType, argOutID, myFactors);
-			return value;
+			return InsertKeyframe<TrackMotionKeyframe>(MotionType, position);
 		}
 
 		/// <summary>
@@ -306,12 +327,7 @@
 		{
 			get
 			{
-				if (null == myShadowKeyframes)
-				{
-					myShadowKeyframes = new TrackShadowKeyframeList();
-					myShadowKeyframes.Initialize(myOwner, ShadowType, myFactors);
-				}
-				return myShadowKeyframes;
+				return GetKeyframeList<TrackShadowKeyframeList, TrackShadowKeyframe>(ref myShadowKeyframes, ShadowType);
 			}
 		}
 
@@ -323,15 +339,7 @@
 		/// <exception cref="ArgumentOutOfRangeException">Thrown when position.GetFrames() is less than zero.</exception>
 		public TrackShadowKeyframe InsertShadowKeyframe(Timecode position)
 		{
-			if (position.Nanos < 0)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-			uint argOutID;
-			myOwner.GetCOM().AddTrackMotionKeyframe(myTrackID, ShadowType, position.Nanos, out argOutID);
-			TrackShadowKeyframe value = new TrackShadowKeyframe();
-			value.Initialize(myOwner, ShadowType, argOutID, myFactors);
-			return value;
+			return InsertKeyframe<TrackShadowKeyframe>(ShadowType, position);
 		}
 
 		/// <summary>
@@ -370,12 +378,7 @@
 		{
 			get
 			{
-				if (null == myGlowKeyframes)
-				{
-					myGlowKeyframes = new TrackGlowKeyframeList();
-					myGlowKeyframes.Initialize(myOwner, GlowType, myFactors);
-				}
-				return myGlowKeyframes;
+				return GetKeyframeList<TrackGlowKeyframeList, TrackGlowKeyframe>(ref myGlowKeyframes, GlowType);
 			}
 		}
 
@@ -387,15 +390,7 @@
 		/// <exception cref="ArgumentOutOfRangeException">Thrown when position.GetFrames() is less than zero.</exception>
 		public TrackGlowKeyframe InsertGlowKeyframe(Timecode position)
 		{
-			if (position.Nanos < 0)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-			uint argOutID;
-			myOwner.GetCOM().AddTrackMotionKeyframe(myTrackID, GlowType, position.Nanos, out argOutID);
-			TrackGlowKeyframe value = new TrackGlowKeyframe();
-			value.Initialize(myOwner, GlowType, argOutID, myFactors);
-			return value;
+			return InsertKeyframe<TrackGlowKeyframe>(GlowType, position);
 		}
 
 		/// <summary>
@@ -912,6 +907,62 @@
 		{
 			Validate();
 			myOwner.GetCOM().SetTrackMotionColor(myTrackID, myType, mySessionID, value.pxl);
+		}
+	}
+
+	/// <summary>
+	/// Base class for the keyframe sessions of a track shadow or a track glow, which share
+	/// the same blur, intensity and color properties.
+	/// </summary>
+	/// <seealso cref="TrackShadowKeyframe"/>
+	/// <seealso cref="TrackGlowKeyframe"/>
+	public abstract class BaseTrackShadowGlowKeyframe : BaseTrackMotionKeyframe
+	{
+		/// <summary>
+		/// Represents the blur amount while passing through this shadow or glow keyframe session.
+		/// </summary>
+		public double Blur
+		{
+			get
+			{
+				return GetBlur();
+			}
+			set
+			{
+				SetBlur(value);
+			}
+		}
+
+		/// <summary>
+		/// Represents the opacity while passing through this shadow or glow keyframe session.
+		/// </summary>
+		public double Intensity
+		{
+			get
+			{
+				return GetIntensity();
+			}
+			set
+			{
+				SetIntensity(value);
+			}
+		}
+
+		/// <summary>
+		/// Represents the color while passing through this shadow or glow keyframe session.
+		/// Note that the color is alpha-premultiplied during calculations, so results may not
+		/// appear as expected--bright colors of low opacity and black.
+		/// </summary>
+		public VideoColor Color
+		{
+			get
+			{
+				return GetColor();
+			}
+			set
+			{
+				SetColor(value);
+			}
 		}
 	}
 
@@ -1045,104 +1096,16 @@
 	/// Represents additional track motion properties that occur
 	/// when sessions are added to a <see cref="TrackShadowKeyframeList"/>.
 	/// </summary>
-	public class TrackShadowKeyframe : BaseTrackMotionKeyframe
+	public class TrackShadowKeyframe : BaseTrackShadowGlowKeyframe
 	{
-		/// <summary>
-		/// Represents the blur amount while passing through this track shadow keyframe session.
-		/// </summary>
-		public double Blur
-		{
-			get
-			{
-				return GetBlur();
-			}
-			set
-			{
-				SetBlur(value);
-			}
-		}
-		/// <summary>
-		/// Represents the opacity while passing through this track shadow keyframe session.
-		/// </summary>
-		public double Intensity
-		{
-			get
-			{
-				return GetIntensity();
-			}
-			set
-			{
-				SetIntensity(value);
-			}
-		}
-		/// <summary>
-		/// Represents the color while passing through this track shadow keyframe session.
-		/// Note that the color is alpha-premultiplied during calculations, so results may not
-		/// appear as expected--bright colors of low opacity and black.
-		/// </summary>
-		public VideoColor Color
-		{
-			get
-			{
-				return GetColor();
-			}
-			set
-			{
-				SetColor(value);
-			}
-		}
 	}
 
 	/// <summary>
 	/// Represents additional track motion properties that occur
 	/// when sessions are added to a <see cref="TrackGlowKeyframeList"/>.
 	/// </summary>
-	public class TrackGlowKeyframe : BaseTrackMotionKeyframe
+	public class TrackGlowKeyframe : BaseTrackShadowGlowKeyframe
 	{
-		/// <summary>
-		/// Represents the blur amount while passing through this track glow keyframe session.
-		/// </summary>
-		public double Blur
-		{
-			get
-			{
-				return GetBlur();
-			}
-			set
-			{
-				SetBlur(value);
-			}
-		}
-		/// <summary>
-		/// Represents the opacity while passing through this track glow keyframe session.
-		/// </summary>
-		public double Intensity
-		{
-			get
-			{
-				return GetIntensity();
-			}
-			set
-			{
-				SetIntensity(value);
-			}
-		}
-		/// <summary>
-		/// Represents the color while passing through this track glow keyframe session.
-		/// Note that the color is alpha-premultiplied during calculations, so results may not
-		/// appear as expected--bright colors of low opacity and black.
-		/// </summary>
-		public VideoColor Color
-		{
-			get
-			{
-				return GetColor();
-			}
-			set
-			{
-				SetColor(value);
-			}
-		}
 	}
 
 	/// <summary>
